Each run is meant to start from the static state of a new process, but collections in static fields are not put back faithfully. A list or dictionary that a script fills in its initializer is emptied before every run, the first one included, so tests never see the entries a real player starts with. Arrays that a run writes into keep those values for the next run. Sets, queues and stacks are not touched at all. Every run should find each such collection holding exactly what it held at process start.

The reset works from a snapshot of every non-constant static field in the game, engine and host assemblies. `ResetStatics` captures it once in `fresh`. On each run it sets every writable field back to its captured value. Then it calls `Clear()` on any non-fixed-size `IList` and on any `IDictionary`. For scalars and immutable values this is enough. For collections it is not, because `fresh` holds a reference to the collection object, not a copy of what was in it.

That leads to three separate gaps. The unconditional `Clear()` throws away entries that a field initializer put there. Take a field declared as a new `List<string>` holding "a" and "b". Today it is empty on every run, including the very first, because `fresh` is built and then cleared in the same call. A real process would start with both items. Arrays are `IList` but fixed-size, so they are skipped. A field like a three-element `int[]` that a run changes to 0, 5, 0 keeps that content into the next run, since setting the field back only restores the same array object. And `HashSet<T>`, `Queue<T>` and `Stack<T>` are neither `IList` nor `IDictionary`, so whatever one run left in them carries over. These are exactly the leaks the class summary promises not to have.

My fix is to take a second snapshot at the same moment as the first. For each captured value that is a collection, I record what it holds in a new `contents` map. On every reset, after the field is set back, the collection is refilled from that record. With this, the list above comes back as "a", "b" on every run, and the array comes back as 0, 0, 0. I looked at two alternatives. One is to store a clone of each collection in `fresh` and assign the clone. That fails for `readonly` fields, which `SetValue` is already careful to skip, and for any code that cached the original reference. The other is to clear the collections and re-run the type initializers, but the runtime cannot run a static constructor twice in a supported way. Refilling in place keeps object identity and works for init-only fields as well.

The snapshot depends on the kind of collection. An array is cloned with `Clone()` and restored with `System.Array.Copy` over its full `Length`. Clone and target have the same rank, so this also works for multi-dimensional arrays. A dictionary is read through `IDictionary.GetEnumerator()` into `DictionaryEntry` values. I avoid the plain `IEnumerable` path here because a generic `Dictionary` yields `KeyValuePair` items through it, not entries. A non-fixed-size `IList` is copied into a `List<object>`. A fixed-size list that is not an array gets no snapshot, so it stays untouched as it is today. Everything else counts as a collection only if it is enumerable, is not a string, and has a public parameterless `Clear` and a public one-argument `Add`, `Enqueue` or `Push`. That covers sets, queues and stacks without naming their generic types. It also keeps things like an enumerable `Transform`, which has no `Clear`, out of the picture.

A stack needs special care. It enumerates from the top down, so pushing the snapshot in enumeration order would invert it. When the adder is `Push`, the items go back in reverse. A queue enumerates front to back, and enqueueing in that order rebuilds it exactly. A set's order does not matter.

The refill reuses the same type tests in the same order as the snapshot: array first, then dictionary, then list, then the reflective fallback. That way each stored snapshot is always cast to the shape it was taken as. Dictionaries are still cleared before refilling, as today, so a read-only dictionary behaves as it does now. Fields whose captured value is null, or holds no collection, have no entry in `contents` and see no change.

This is a shallow restore. The elements themselves are the objects captured at process start. If a run mutates one of those objects rather than replacing it, that mutation still survives. Going deeper would mean copying arbitrary game objects, which is out of scope and risky. I also leave `LinkedList<T>` out, because its `Add` is an explicit interface member and its public adders are overloaded. Both limits apply only to state the reset never covered anyway.

The class summary claims a fresh-process start, so it should now say what kinds of collections that covers. The helper methods stay private and static, and nothing that other tests call changes. `Play`, `Prefs`, `Start`, `Restart`, `Level` and the finders keep their signatures and results. Tests that rely on a list being emptied between runs still get that when the list started empty, which is the usual case for registries filled at run time.

A test should pin down three things. A static list or dictionary with initializer entries has them on the first run and again after `Restart()`. An array written during one run reads as its initial values after `Restart()`. A stack holding two items comes back in the same top-to-bottom order, and a set or queue that a run filled comes back to its start-up contents.

@@ -11,10 +11,13 @@
     /// <summary>
     /// One run of the game through the host, as a player starts it, on a fresh data file. The
     /// scripts and stand-ins keep static state, as a player's process does; each run puts it back
-    /// to the values of a new process first.
+    /// to the values of a new process first, down to what the lists, dictionaries, arrays, sets,
+    /// queues and stacks in static fields held then.
     /// </summary>
     public sealed class Play {
         static Dictionary<FieldInfo, object> fresh;
+        /// <summary>What each collection in <see cref="fresh"/> held when it was taken.</summary>
+        static Dictionary<FieldInfo, object> contents;
         public readonly List<string> log = new List<string>();
         public readonly string data = Path.Combine(Path.GetTempPath(), "bhop-test-" + Guid.NewGuid().ToString("N") + ".json");
         public Game game;
@@ -70,18 +73,68 @@
         public bool Active(string path) { return GameObject.Find(path) != null; }
         public bool Logged(string line) { return log.Contains(line); }
 
+        /// <summary>A copy of what a collection holds, or null for a value that is none.</summary>
+        static object Snapshot(object value) {
+            if (value is System.Array array) return array.Clone();
+            if (value is IDictionary dict) {
+                var entries = new List<DictionaryEntry>();
+                IDictionaryEnumerator e = dict.GetEnumerator();
+                while (e.MoveNext()) entries.Add(e.Entry);
+                return entries;
+            }
+            if (value is IList list) return list.IsFixedSize ? null : list.Cast<object>().ToList();
+            if (value is IEnumerable items && !(value is string) && Adder(value.GetType()) != null) return items.Cast<object>().ToList();
+            return null;
+        }
+
+        /// <summary>Puts back into a collection what <see cref="Snapshot"/> took of it.</summary>
+        static void Refill(object value, object snapshot) {
+            if (value is System.Array array) {
+                System.Array.Copy((System.Array)snapshot, array, array.Length);
+            } else if (value is IDictionary dict) {
+                dict.Clear();
+                foreach (DictionaryEntry e in (List<DictionaryEntry>)snapshot) dict.Add(e.Key, e.Value);
+            } else if (value is IList list) {
+                list.Clear();
+                foreach (object o in (List<object>)snapshot) list.Add(o);
+            } else {
+                MethodInfo add = Adder(value.GetType());
+                List<object> items = (List<object>)snapshot;
+                value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+                // A stack lists its top first, so it is pushed back from the bottom.
+                foreach (object o in add.Name == "Push" ? Enumerable.Reverse(items) : items) add.Invoke(value, new[] { o });
+            }
+        }
+
         static void ResetStatics() {
             Assembly[] assemblies = { typeof(gameManager).Assembly, typeof(Engine).Assembly, typeof(Game).Assembly };
             IEnumerable<FieldInfo> fields = assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral);
-            if (fresh == null) fresh = fields.ToDictionary(f => f, f => f.GetValue(null));
+            if (fresh == null) {
+                fresh = fields.ToDictionary(f => f, f => f.GetValue(null));
+                contents = new Dictionary<FieldInfo, object>();
+                foreach (var f in fresh) {
+                    object snapshot = Snapshot(f.Value);
+                    if (snapshot != null) contents[f.Key] = snapshot;
+                }
+            }
             foreach (var f in fresh) {
                 if (!f.Key.IsInitOnly) f.Key.SetValue(null, f.Value);
-                if (f.Value is IList list && !list.IsFixedSize) list.Clear();
-                if (f.Value is IDictionary dict) dict.Clear();
+                if (contents.TryGetValue(f.Key, out object snapshot)) Refill(f.Value, snapshot);
             }
+        }
+
+        /// <summary>The method that puts one item back into a collection that is no list or dictionary, if it has one and a Clear.</summary>
+        static MethodInfo Adder(Type type) {
+            if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+            foreach (string name in new[] { "Add", "Enqueue", "Push" }) {
+                MethodInfo add = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+                if (add != null) return add;
+            }
+            return null;
         }
     }
 }
